When the player is asked a question, the only way to answer is to tap one of the choices on screen. Anyone playing with a keyboard has to reach for the mouse each time, because key presses are ignored while the question waits.

Let the number keys 1, 2 and 3, on the main row and on the keypad, pick the first, second and third answer. A key for an answer that the current question does not offer must do nothing. It should be possible to change the keys in the inspector. Tapping, and all existing callers, must keep working as now.

While a question is open, the coroutine sits in a loop that ends only when `choiceA.value`, `choiceB.value` or `choiceC.value` becomes true. Inside that loop there is nothing but `yield return false`, so each frame it looks at the three toggles and goes back to waiting. No key is read there. A player at a keyboard can press whatever they like and the question stays open until a toggle is set by some other means, which in practice means touching or clicking it.

The simplest place to bring keys in is that same loop, since it already runs once per frame for exactly as long as an answer is wanted. I can check the keys there and, on a hit, set the matching toggle to true. The loop condition then ends the wait by itself. The alternative is to write `askResponse` directly from the key check and break out, but that would give the question two ways to finish. The toggle would also stay unticked, so the player would get no sign of what was picked. Going through the toggle keeps one path for both kinds of input, and whatever turns the toggles into a response afterwards should not need to know about keys.

An `Update` method would also work, but it would run all the time and need a flag saying whether a question is open. The loop gives me that for free. It also suits `Input.GetKeyDown`, which is true only in the frame the key goes down: a key already held when the question appears does not answer it, and a press between questions is not remembered.

The real trap is the number of answers. There are always three toggles on the component, whether or not their rows are in use, so a key handler that ignored the count could choose an answer that was never offered. I pass `answers.Length` to the check, and each branch requires enough answers before it looks at its keys. Take a question with the answers "Yes" and "No". Under the present lines, pressing 2 leaves all three toggles false and the loop goes round again. Under the new ones, the count is 2, the second branch matches and `choiceB.value` becomes true, so the loop ends when it is next evaluated, one frame later. Pressing 3 in the same question reaches the third branch, fails on 2 being less than 3, and changes nothing.

If two keys go down in the same frame, the `else if` chain takes the earlier answer and sets only that toggle. Pressing 1 and 2 together therefore gives the first answer, not two ticks at once.

For the keys themselves I want public fields beside the toggles, because this component is already wired up through public members. Each answer gets a small array rather than a single `KeyCode`, so that the main-row digit and the keypad digit can both be defaults. Emptying an array switches off the key for that answer with no extra flag. Existing prefabs have no saved value for these fields, so they should pick up the defaults from the initialisers.

Callers do not have to change. The signature of `Ask` stays as it is, so calls such as `PlayerDialog.Ask(answers, true)` compile and wait as before, and the scripts that compare `AskResponse` with 0 or 1 afterwards should see the same numbers for a key as for a tap. The one thing they will notice is that a question can now end on a key press. I note that on `Ask`, since that is where a scene author would look. The answer texts get no number prefix, because that would alter wording the scenes pass in.

A test should open a two-answer question and check that the key for the second answer sets `choiceB` and lets the coroutine go on, while the key for the third leaves every toggle false and the question waiting. It should also confirm that setting a toggle directly still ends the wait. Simulating key presses may need some support in the test setup, which still has to be checked; assigning other keys to the public arrays at least keeps the bindings easy to control.

@@ -10,6 +10,12 @@
 	public UIToggle choiceA;
 	public UIToggle choiceB;
 	public UIToggle choiceC;
+
+	//these are the keys that pick answers A, B, and C, besides a touch.
+	//empty a list in the inspector to leave that answer without a key.
+	public KeyCode[] keysA = { KeyCode.Alpha1, KeyCode.Keypad1 };
+	public KeyCode[] keysB = { KeyCode.Alpha2, KeyCode.Keypad2 };
+	public KeyCode[] keysC = { KeyCode.Alpha3, KeyCode.Keypad3 };
 		
 	//these are the tick objects.
 	public GameObject checkA;
@@ -112,8 +118,9 @@
 			this.background.ResetAnchors();
 			this.background.SetDirty();
 
-			// Polls each frame until one of the toggles is set.
+			// Polls each frame until one of the toggles is set, by a touch or by a key.
 			while (!choiceA.value && !choiceB.value && !choiceC.value){
+					PickByKey(answers.Length);
 					yield return false;
 				}
 			
@@ -152,6 +159,33 @@
 	}
 		
 	/// <summary>
+	/// Sets the toggle of the answer whose key went down in this frame, so that a key press ends
+	/// the question the same way a touch does. Keys of answers that are not offered do nothing.
+	/// </summary>
+	void PickByKey(int answerCount){
+			if (answerCount >= 1 && AnyKeyDown(keysA)){
+					choiceA.value = true;
+				} else if (answerCount >= 2 && AnyKeyDown(keysB)){
+					choiceB.value = true;
+				} else if (answerCount >= 3 && AnyKeyDown(keysC)){
+					choiceC.value = true;
+				}
+		}
+
+	/// <summary>
+	/// True when one of the keys went down in this frame; a key held from earlier does not count.
+	/// </summary>
+	static bool AnyKeyDown(KeyCode[] keys){
+			foreach (KeyCode key in keys){
+				if (Input.GetKeyDown(key)){
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+	/// <summary>
 	/// Hides all three answer rows; Hide uses it to clear the rows along with the dialog.
 	/// </summary>
 	IEnumerator HideAskStuff(){
@@ -165,6 +199,10 @@
 		}
 
 	
+	/// <summary>
+	/// Asks the player to pick one of up to three answers, by a touch or by the key of the answer
+	/// (1, 2 and 3 unless changed in the inspector). Read AskResponse afterwards for the choice.
+	/// </summary>
 	static public IEnumerator Ask (string[] answers, bool hideAfterwards = true) {
 			yield return Singleton<PlayerDialog>.Instance.StartCoroutine(Singleton<PlayerDialog>.Instance.AskDialog(answers,  hideAfterwards));
 	}
